The account list asks people to rate the app even while their e-sign acceptance is still outstanding. An important message already holds that prompt back, and a required e-sign should do the same, so the request with a deadline comes first. The prompt should still appear on a later visit.

The rating prompt depends on two things: diff.TotalDays must be at least 40 and CurrentImportMessage must be null. The e-sign answer plays no part in that decision, although by then it has been read into _eSignInfo and tested for ESignRequired. Someone who still has to accept before a given date can therefore be interrupted by a request for a rating, which is the less urgent of the two.

I want a required e-sign to count as a reason to wait, just as the important message does. The result of the null and ESignRequired test goes into a local, esignPending, which the existing branch and the prompt condition both use, so they cannot disagree. Testing _eSignInfo again at the end would be shorter, but that field is assigned only when the call succeeds. If this method runs again on the same instance and the call fails, the field could hold an older answer. The local starts as false on every run, so a failed call leaves the prompt governed by the two existing conditions.

Take a last check 50 days ago, no important message and ESignRequired true. Today 50 >= 40 and the null test both pass, so the prompt branch runs and lastDate moves to now. With the new condition the branch is skipped and the date stays put, so the prompt is still due on the first visit after the e-sign is settled. With a last check 10 days ago the branch is skipped in both versions, whatever the e-sign state.

One consequence is deliberate: a person who never accepts is not asked for a rating for as long as the service reports the e-sign as required. Tests should fix the last check at 50 days and cover e-sign required, not required, a null ESignInfoResult and a failed call, expecting the prompt in all but the first. The first case should also assert that the stored date is unchanged.

@@ -87,11 +87,17 @@
                     StringServices.LocalizedString(Resources.Logout), LogOut, shouldCloseArea: false));
             }
 
+            // Starts as false on every run, so a failed e-sign call never holds back the rating
+            // prompt below.
+            var esignPending = false;
+
             if (esignInfoTask.Result.IsSuccess)
             {
                 _eSignInfo = esignInfoTask.Result.Value.ESignInfoResult;
 
-                if (_eSignInfo != null && _eSignInfo.ESignRequired)
+                esignPending = _eSignInfo != null && _eSignInfo.ESignRequired;
+
+                if (esignPending)
                 {
                     var acceptBeforeDate = _eSignInfo.AcceptBeforeDate.ToString(Text.Format.Date);
 
@@ -127,9 +133,9 @@
 
             var diff = (DateTime.Now - lastDate);
 
-            // While an important message exists the prompt is skipped and the stored date is left
-            // unchanged, so it can show on a later visit.
-            if (diff.TotalDays >= 40 && CurrentImportMessage == null)
+            // While an important message exists or an e-sign is still required, the rating prompt
+            // is skipped and the stored date is left unchanged, so it can show on a later visit.
+            if (diff.TotalDays >= 40 && CurrentImportMessage == null && !esignPending)
             {
                 lastDate = DateTime.Now;
 
